The two add_timer overloads in TimerSystem each carry their own copy of the title lookup and of the whole spawn sequence: instantiate the prefab, parent it under m_timer_position, place it at the running offset, reset rotation and scale, register it and advance the offset. Only the init call differs. Any change to how timers are laid out or tracked has to be made twice, and the copies can quietly drift apart. Please fold the shared logic together so both overloads place and register timers through one path, without changing what callers get back.

Today TimerSystem has two public add_timer overloads, one taking a fixed float duration and one taking a GetTimeDelegate. Both start by walking m_timer_items and comparing each item's name with the requested title. Both then, if m_timer_prefab is set, instantiate the prefab, set its parent to m_timer_position, place it at Vector3.up * m_current_position, reset localRotation and localScale, call an init method, add it to m_timer_items and step m_current_position by m_delta_y. Apart from which init method runs and what happens on a title match, the blocks are identical line for line.

That duplication is the real weakness here. The stacking depends on m_current_position being stepped in step with the list, and update relies on the same invariant when it closes gaps and winds the offset back. If someone later changes the placement in one overload, say to add an offset or reparent differently, the other overload keeps the old behaviour and timers from the two sources end up misaligned. The parts that genuinely differ are tiny: the float overload adds time to a matching timer, the delegate overload returns the match untouched, and each calls a different init method.

I want two private helpers. The first, find_timer, returns the timer whose name equals the title, or null. The second, spawn_timer, holds the instantiate, place, init, register and advance sequence and takes the init step as a parameter. For that parameter I declare a small private delegate type, InitTimerDelegate, next to the existing GetTimeDelegate, so the file keeps its own way of expressing callbacks rather than pulling in a generic action type and a new using. Each overload hands spawn_timer an anonymous method that calls init_float or init_delegate with its captured arguments.

I considered a simpler split: a helper that only instantiates and places the item, with each caller doing the init and then the registration itself. That still leaves the add-to-list and advance-the-offset pair duplicated, and that pair is exactly what must never get out of step. Another option is having the helper register the timer first and letting the caller init afterwards, but that reorders init relative to registration and the offset step. I don't know whether TimerItem's init methods care about that, so passing the init step in keeps the order exactly as it is today: transform setup, then init, then Add, then advancing the offset.

The no-prefab case stays the same. The old code guards with if(m_timer_prefab) and falls through to return null; spawn_timer checks m_timer_prefab == null and returns null early, which under Unity's object comparison means the same thing, and init already uses the == null form. The comment about returning null without a prefab moves onto spawn_timer, since that is now where it holds, and both overloads return whatever it gives. The title-match comments stay with the overloads because they describe behaviour that still differs between them.

On the lookup, the old loops returned the first item whose name matched, and find_timer does the same in the same list order, so which timer a duplicate title resolves to does not change. The callers then test the result with != null. Items are removed from m_timer_items before being destroyed in update, so the list never holds a destroyed object and the Unity null comparison cannot treat a live match as missing.

A concrete run: with m_delta_y at its default of -0.035 and an empty list, add_timer(5.0f, "Bonus") finds nothing, spawns a timer at local y 0, inits it with 5 and moves m_current_position to -0.035. A following add_timer(3.0f, "Bonus") finds that item, calls add_time(3.0f) on it and returns the same instance without spawning. Then add_timer(someDelegate, "Shield") spawns a second timer at local y -0.035 and moves the offset to -0.07. Under the current lines the results are the same values and the same instances; only the route through the code changes. If the prefab is unset, both overloads still return null and the offset does not move.

Nothing outside this class has to change. GameUIManager calls update and both add_timer overloads with the same arguments it passes now, TimerItem still receives init_float and init_delegate calls, and the host only adds the component. The public signatures and the GetTimeDelegate type stay exactly as they are, and the new delegate type and helpers are private.

A test should pin down that a repeated title with a float duration extends the existing timer and returns it, that a repeated title with a delegate returns the existing timer without calling add_time, and that consecutive new timers from either overload land at 0, m_delta_y, 2 * m_delta_y in local y. It should also check that a missing prefab yields null from both overloads and leaves m_timer_items empty.

@@ -7,6 +7,7 @@
 /// </summary>
 public class TimerSystem : MonoBehaviour {
 	public delegate float GetTimeDelegate();
+	private delegate void InitTimerDelegate(TimerItem timer_item);
 	[SerializeField] private TimerItem m_timer_prefab = null;
 	[SerializeField] private Transform m_timer_position = null;
 	[SerializeField] private float m_delta_y = -0.035f;
@@ -41,46 +42,50 @@
 	public TimerItem add_timer(float timer_time, string title) {
 		// If a timer with the same title exists, the time is added to it instead of creating a
 		// second timer.
-		foreach(TimerItem timer_item in m_timer_items) {
-			if(timer_item.name == title) {
-				timer_item.add_time(timer_time);
-				return timer_item;
-			}
+		TimerItem existing_timer = find_timer(title);
+		if(existing_timer != null) {
+			existing_timer.add_time(timer_time);
+			return existing_timer;
 		}
-		// Returns null when no prefab is set.
-		if(m_timer_prefab) {
-			TimerItem timer_item = GameObject.Instantiate(m_timer_prefab) as TimerItem;
-			timer_item.transform.parent = m_timer_position;
-			timer_item.transform.localPosition = Vector3.up * m_current_position;
-			timer_item.transform.localRotation = Quaternion.identity;
-			timer_item.transform.localScale = Vector3.one;
+		return spawn_timer(delegate(TimerItem timer_item) {
 			timer_item.init_float(timer_time, title);
-			m_timer_items.Add(timer_item);
-			m_current_position += m_delta_y;
-			return timer_item;
-		}
-		return null;
+		});
 	}
 
 	public TimerItem add_timer(GetTimeDelegate time_delegate, string title) {
 		// Here a title match returns the existing timer unchanged, and the new delegate is
 		// ignored.
+		TimerItem existing_timer = find_timer(title);
+		if(existing_timer != null) {
+			return existing_timer;
+		}
+		return spawn_timer(delegate(TimerItem timer_item) {
+			timer_item.init_delegate(time_delegate, title);
+		});
+	}
+
+	private TimerItem find_timer(string title) {
 		foreach(TimerItem timer_item in m_timer_items) {
 			if(timer_item.name == title) {
 				return timer_item;
 			}
 		}
-		if(m_timer_prefab) {
-			TimerItem timer_item = GameObject.Instantiate(m_timer_prefab) as TimerItem;
-			timer_item.transform.parent = m_timer_position;
-			timer_item.transform.localPosition = Vector3.up * m_current_position;
-			timer_item.transform.localRotation = Quaternion.identity;
-			timer_item.transform.localScale = Vector3.one;
-			timer_item.init_delegate(time_delegate, title);
-			m_timer_items.Add(timer_item);
-			m_current_position += m_delta_y;
-			return timer_item;
-		}
 		return null;
 	}
+
+	// Places a new timer at the bottom of the stack. Returns null when no prefab is set.
+	private TimerItem spawn_timer(InitTimerDelegate init_timer) {
+		if(m_timer_prefab == null) {
+			return null;
+		}
+		TimerItem timer_item = GameObject.Instantiate(m_timer_prefab) as TimerItem;
+		timer_item.transform.parent = m_timer_position;
+		timer_item.transform.localPosition = Vector3.up * m_current_position;
+		timer_item.transform.localRotation = Quaternion.identity;
+		timer_item.transform.localScale = Vector3.one;
+		init_timer(timer_item);
+		m_timer_items.Add(timer_item);
+		m_current_position += m_delta_y;
+		return timer_item;
+	}
 }
